The teddy powerup always plays its sequence at one fixed pace, a little over five seconds from start to finish. A designer who wants it quicker or slower has to change many separate numbers in code and keep them in step by hand. We want one inspector setting that speeds up or slows down the whole sequence, the teddy's own animation included. Untouched prefabs must play exactly as today. Values are held between a quarter and four times normal pace, so a bad one cannot stall the powerup. Puffs and the trail must not be cut short at faster paces.

UpdateTeddy is a coroutine whose pacing lives entirely in literals. It waits 0.05, 3.25, 0.925, 0.02 and 1 seconds, which adds up to 5.245, and it starts three tweens of 0.3 seconds each: two on the icon's scale and one that flies the trail along top_path. The public fields of the class are three prefabs, so nothing about the timing can be tuned from the inspector.

The numbers depend on each other, which makes them awkward to adjust one at a time. The trail's flight has to finish before trailGo is destroyed, and the icon's growth has to finish before Finished is called. Exposing each wait as its own field would move that burden from the code to the inspector and allow combinations that make no sense. A single factor dividing every wait and every tween keeps the proportions as they are, so I add one public float, sequenceSpeed, with a default of 1.

The default matters because prefabs already exist. Unity leaves a field that is absent from the serialized data at its initializer value, so a prefab saved before this field exists comes up with 1. Dividing by 1 gives the same literals back, and multiplying an animation speed by 1 leaves it alone. The sequence on an untouched prefab therefore keeps its present timing.

Scaling only the coroutine would not be enough. The second puff and the trail are spawned at an offset from teddy.transform.position, 1.5 to the left, which suggests that the teddy's animation has visibly brought it there by that moment. If the waits shrink and the teddy keeps its old pace, the puff appears away from it and the teddy is destroyed halfway through its movement. So the teddy instance needs the same factor, applied as soon as the coroutine starts and before the first yield.

I do not know from this code which animation component the teddy prefab carries, so ApplySequenceSpeed handles both Animator and the legacy Animation, on the root and on its active children. It multiplies the current speed instead of overwriting it, because a prefab may already have a speed other than 1. If the prefab moves by some script of its own, that script would not follow the factor; this still has to be checked on the asset.

Particles need the opposite treatment. The puffs and the trail have lifetimes of their own, and today the first puff is allowed 0.925 seconds while the second puff and the trail get 1.02 seconds before they are destroyed. If those times simply shrank with the speed, a quick sequence would make the puffs vanish mid-burst. I could scale the particle playback as well, but the property for that differs between Unity versions, and a puff that lingers briefly looks better than one rushed through.

The helper DestroyAfterFullLife therefore takes the time an effect gets at normal speed and destroys it with a delay of whatever part has not yet passed. At speed 2 the wait before the first puff's cleanup is 0.4625 seconds, and the remaining delay is also 0.4625, so the puff still lives 0.925 seconds. At speed 1 the delay is 0 and the object goes when it does now. At speed 0.5 the wait is 1.85 seconds, the difference is negative, and Mathf.Max turns it into 0. The delay belongs to the engine and not to this coroutine, so the cleanup still happens if Finished leads to the powerup object being removed.

The slow end deserves its own look. Giving the trail a plain fixed lifetime of 1.02 seconds would be simpler, but at speed 0.25 its flight takes 1.2 seconds, and the tween would be left moving a destroyed object. With the cleanup placed after the scaled final wait, the trail outlives its flight at every speed, since both stretch by the same factor and the wait is the longer of the two.

Bad values have to be harmless. A speed of 0 would make the first wait infinite, so Finished would never run, and a negative one would produce negative waits. The Range attribute limits what the inspector offers, but other code can still assign the public field, so the coroutine also clamps it to between 0.25 and 4. It does this once, into a local variable, so a change of the field during a running sequence cannot leave the teddy's animation and the remaining waits at different paces.

As a worked example, take a speed of 2. Today there is no such setting and the sequence lasts 5.245 seconds whatever anyone wants. With the factor the waits become 0.025, 1.625, 0.4625, 0.01 and 0.5, about 2.62 seconds in all, and each tween takes 0.15. At the upper limit of 4 the total is about 1.31 seconds. Very short waits are still rounded up to a frame by the engine, so the measured total at high speeds will be slightly longer than the sum.

Three comments would become false or misleading: the header speaks of fixed waits, the summary gives absolute times, and the remark above the null check on the tile mentions 3.3 seconds. I reword them so that the figures are tied to a speed of 1. The null check itself stays, because the tile can still disappear during shorter waits. Any sound played along with the sequence probably keeps its natural length, which is worth listening to when a designer picks a value. The code that grants the powerup and the store menu refer to it only by its type, Powerup.Types.Teddy, so neither is affected.

A play mode test should pin the default first: with sequenceSpeed at 1, Finished arrives after roughly 5.25 seconds and both puffs are gone by then. A second case at 2 should see Finished in about half that time, with the second puff still alive just afterwards and gone about half a second later. A third should set the field to 0 and expect the sequence to end at the quarter-speed pace, about 21 seconds, instead of hanging. It is also worth asserting that an Animator on the spawned teddy ends up with its own speed multiplied by the clamped value.

@@ -2,7 +2,8 @@
  * Implements a powerup that picks one plain coloured tile and, after a timed animation, attaches a
  * line destroy effect to it. The effect has both direction flags set. UpdatePowerup accepts only
  * an exact NormalTile that can be destroyed, has no effect attached and has a non-default colour.
- * It then spawns the teddy and runs a coroutine of fixed waits. The coroutine ends with Finished.
+ * It then spawns the teddy and runs a coroutine of waits, all scaled by sequenceSpeed. The
+ * coroutine ends with Finished.
  * ActivateIcon is overridden to drive two glow children and an Animator.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
     public GameObject teddyPrefab;
     public GameObject puffPrefab;
     public GameObject trailPrefab;
+
+    // Limits of sequenceSpeed. The lower one also keeps the waits finite.
+    protected const float MinSequenceSpeed = 0.25f;
+    protected const float MaxSequenceSpeed = 4f;
+
+    /// <summary>
+    /// Pace of the whole teddy sequence: 1 is the normal pace, 2 plays it twice as fast. It is
+    /// read once when the sequence starts.
+    /// </summary>
+    [Range(MinSequenceSpeed, MaxSequenceSpeed)]
+    public float sequenceSpeed = 1f;
 
     protected List<BlockerBreakTile> tilesToBreak = new List<BlockerBreakTile>();
 
@@ -116,39 +128,44 @@
     /// <summary>
     /// Timeline: the trail starts after 0.05s, and the first puff and the tile effect follow 3.25s
     /// later. After 0.925s the second puff and the trail's flight start. After 0.02s the teddy
-    /// goes, and cleanup and Finished follow 1s later, about 5.25s in all.
+    /// goes, and cleanup and Finished follow 1s later, about 5.25s in all. These are the times at
+    /// a sequenceSpeed of 1; every wait and tween here is divided by the speed.
     /// </summary>
     protected IEnumerator UpdateTeddy(GameObject teddy, BaseTile t)
     {
+        // Range only limits the inspector, so values set from code are clamped here.
+        float speed = Mathf.Clamp(sequenceSpeed, MinSequenceSpeed, MaxSequenceSpeed);
+        ApplySequenceSpeed(teddy, speed);
+
         GameObject icon = transform.Find("MouseIconTeddy/teddy").gameObject;
         // Shrinks the icon to 0.504 (0.84 × 0.6) for the action; it is scaled back to 0.84 near
         // the end.
-        LeanTween.scale(icon, Vector3.one * 0.84f * 0.6f, 0.3f);
+        LeanTween.scale(icon, Vector3.one * 0.84f * 0.6f, 0.3f / speed);
        
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(0.05f / speed);
         ParticleSystem trail = teddy.GetComponentInChildren<ParticleSystem>();
         if (trail != null)
         {
             trail.Play();
         }
         
-        yield return new WaitForSeconds(3.25f);
+        yield return new WaitForSeconds(3.25f / speed);
         GameObject so = Instantiate(puffPrefab,
                                  new Vector3(teddy.transform.position.x, teddy.transform.position.y, teddy.transform.position.z),
                                  Quaternion.identity) as GameObject;
         so.GetComponent<ParticleSystem>().Play();
-        // The tile may have been destroyed during the 3.3s of waits, so the effect is only
-        // attached if it still exists.
+        // The tile may have been destroyed during the waits so far (3.3s at speed 1), so the
+        // effect is only attached if it still exists.
         if (t != null)
         {
             LineDestroyEffect lde = gameLogic.SpawnLineDestroyEffect(t.GridPos);
             lde.SetDirections(true, true);
             t.attachedEffect = lde;
         }
-        yield return new WaitForSeconds(0.925f);
-
-
-        Destroy(so);
+        yield return new WaitForSeconds(0.925f / speed);
+
+
+        DestroyAfterFullLife(so, 0.925f, speed);
         
         GameObject go = Instantiate(puffPrefab,
                                  new Vector3(teddy.transform.position.x - 1.5f, teddy.transform.position.y + 1.85f, teddy.transform.position.z),
@@ -169,10 +186,10 @@
                                              new Vector3(teddy.transform.position.x - 3.5f, teddy.transform.position.y + 4, teddy.transform.position.z),
                                              dest,
                                              dest};
-        LeanTween.move(trailGo , top_path, 0.3f);
-
-        
-        yield return new WaitForSeconds(0.02f);
+        LeanTween.move(trailGo , top_path, 0.3f / speed);
+
+        
+        yield return new WaitForSeconds(0.02f / speed);
            
  
         Destroy(teddy);
@@ -180,11 +197,41 @@
         {
             t.Selected = false;
         }
-        LeanTween.scale(icon, Vector3.one * 0.84f, 0.3f);
-        yield return new WaitForSeconds(1f);
-        Destroy(trailGo);
-        Destroy(go);
+        LeanTween.scale(icon, Vector3.one * 0.84f, 0.3f / speed);
+        yield return new WaitForSeconds(1f / speed);
+        // Both were spawned before the 0.02s and the 1s wait.
+        DestroyAfterFullLife(trailGo, 1.02f, speed);
+        DestroyAfterFullLife(go, 1.02f, speed);
         Finished();
+    }
+
+    /// <summary>
+    /// Plays the spawned teddy's own animations at the sequence speed, so that they stay in step
+    /// with the waits. Covers both Animator and legacy Animation components.
+    /// </summary>
+    protected void ApplySequenceSpeed(GameObject teddy, float speed)
+    {
+        foreach (Animator animator in teddy.GetComponentsInChildren<Animator>())
+        {
+            animator.speed *= speed;
+        }
+        foreach (Animation legacy in teddy.GetComponentsInChildren<Animation>())
+        {
+            foreach (AnimationState state in legacy)
+            {
+                state.speed *= speed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys a particle object whose normal life of the given seconds has been waited out at
+    /// the given speed. Particles keep their own pace, so at higher speeds the rest of that life
+    /// is added as a delay; at 1 or below there is none.
+    /// </summary>
+    protected void DestroyAfterFullLife(GameObject effect, float seconds, float speed)
+    {
+        Destroy(effect, Mathf.Max(0f, seconds - seconds / speed));
     }
     
     /// <summary>
